The links between marketplace items and the game's own spells, enchantments, warriors and buildings are each written out twice in Marketplace: once for looking up from an item, and once for looking up the item. Nothing keeps the two copies in step, so a new or renamed entry can work in one direction and come back as Unknown in the other. Each link should be stated in one place, with both directions following from it. Every existing lookup must keep its signature and return exactly what it returns today, including Unknown for anything not covered.

Most of the static lookups here come in pairs. GetSpellType turns a marketplace item into an ESpell, and one GetMarketplaceItem overload turns an ESpell back into an item. Enchantments, warriors and level objects follow the same arrangement, so there are eight switch statements describing only four relations. Eight spells, eight enchantments, eight warriors and ten buildings make thirty-four links, and each is typed out once per direction, sixty-eight case lines in all.

The weakness is that the two halves of a pair are connected only by a comment. The overloads say they are the inverse of their counterparts, but the compiler has no opinion on that. If someone adds a ninth spell to GetSpellType and forgets the ESpell overload, everything builds, the item casts properly, and the reverse lookup quietly falls into its default and answers EMarketplaceItem.Unknown. The failure is a plausible-looking value instead of an error, which makes it slow to trace.

Both directions are really used. Enchanter picks its next purchase by going from an enchantment to an item, while Strategist goes from an item to a level object, and BattleInput asks for the warrior behind an item. So I can't simplify by dropping one side; I need one statement of each link that serves both.

I first consider keeping the item-to-value switches as the truth and deriving the reverse by trying every item until one matches. That removes the duplication, but the reverse lookup then has to walk all the enum's values, and it has a trap: asking for ESpell.Unknown would match the first item that is not a spell, because GetSpellType answers Unknown for all of those. It would need a special case in each overload. A table holding only the real links has no such trap.

So I want four small tables, one per relation, each row holding a marketplace item and the value it stands for. One helper scans by item and hands back the value, another scans by value and hands back the item. Each public lookup becomes a single return that names its table. Adding a link then means adding one row, and both directions learn of it together.

A dictionary per direction is the other obvious shape. I decide against it because it needs either two dictionaries per relation, which brings back a second structure to fill, or a reverse scan anyway. Enum keys in a dictionary also probably cost boxing on older Unity runtimes unless a custom comparer is supplied. The longest table has ten rows, so a plain loop over an array is cheap enough and easier to read.

The four value enums are different types, so the row type has to accommodate that. A generic row would need to compare two values of an open type, which leads back to default comparers and their handling of enums. I store the value as an int instead and cast at the public boundary. Casting between these enums by number is not foreign to the program, since BattleInput already casts a chaos powerup to EOrderPowerup. The price is that a warrior value placed in the spell table would compile. Each table names one enum from top to bottom, so such a slip is easy to spot, and a test of the expected values catches it.

Unmatched input needs care, because Unknown is part of what these methods promise. The item-to-value helper takes the fallback as an argument, since each enum has its own Unknown and I should not assume they share a number. The value-to-item helper always falls back to EMarketplaceItem.Unknown, which is what all four overloads return by default now. No table contains an Unknown row, so passing Unknown in either direction misses every row and gives Unknown back, as it does today.

Take SlavesCage as a concrete input. Today GetMarketplaceItem(ELevelObj.SlavesCage) hits its own case and returns Building_Trap, and GetLevelObjType(Building_Trap) hits a separate case in a separate method and returns SlavesCage. With the table, both calls stop at the same row, the one pairing Building_Trap with SlavesCage, and the answers are identical. Butchery and Slaughterhouse behave the same way. These two are the pairs most worth having in one place, because the names on each side do not match and nobody could guess the link.

For a miss, take GetWarriorType(EMarketplaceItem.Spell_Heal). At present no case matches and the default returns EWarrior.Unknown. Under the table version the scan passes the eight warrior rows, none of which has Spell_Heal as its item, and returns the fallback handed in, which is again EWarrior.Unknown. The helper runs through the whole array before giving up, so position in the table has no bearing on a miss.

Row order does not matter for hits either. A switch cannot contain the same label twice, and the present code compiles with both directions written as switches, so within each relation every item and every value occurs once. At most one row can match, and the first match is the only match. That would stop being true if someone later paired two items with one value: the switch would refuse a duplicated label, while the scan would silently favour the earlier row. I state the one-to-one rule in the comment above the tables so it is not lost.

Callers should notice nothing. The names, parameter types and return types stay, and the GetMarketplaceItem overloads are still chosen by argument type. PowerupsPanel turns the results of GetSpellType and GetEnchantmentType into text, and that is unaffected, because casting the stored number back gives the same enum member and hence the same name. The tables are static readonly arrays that are only read, so sharing them between instances carries no risk.

The row type, tables and helpers are protected, like the other internals beside them, so a derived class such as BattleMarket can reach them while outside code keeps using the public methods. The comment on the level object overload speaks of the ten buildings listed, which would be misleading once the method body lists none, so I reword it to point at the shared table. The remaining inverse comments stay accurate as they stand, and now hold by construction.

A test should pin this down from both ends. For every item in a relation, going to the value and back should return the same item, and the value should be the expected one, spelled out for at least Butchery and Trap. Then each method should get one input from a foreign category plus its own Unknown, and answer Unknown. The round trip alone would not notice two rows with swapped values, which is why a few explicit expectations belong next to it.

@@ -78,6 +78,69 @@
 	/// unfinished one waits.
 	/// </summary>
 	protected LinkedList<Hole>				m_allHoles = new LinkedList<Hole>();
+
+	/// <summary>
+	/// A marketplace item and the game enum value it stands for. The value is kept as an int so
+	/// that the tables below can share the same lookups.
+	/// </summary>
+	protected	class	ItemPair
+	{
+		public readonly EMarketplaceItem	Item;
+		public readonly int					Value;
+
+		public ItemPair(EMarketplaceItem eItem, int nValue) { Item = eItem; Value = nValue; }
+	}
+
+	/// <summary>
+	/// Each table is the only statement of its links and is read in both directions, so an item or
+	/// a value may appear only once per table. Unknown is never listed.
+	/// </summary>
+	protected static readonly ItemPair[]	s_levelObjPairs =
+	{
+		new ItemPair(EMarketplaceItem.Building_Castle, (int)ELevelObj.Castle),
+		new ItemPair(EMarketplaceItem.Building_Cottage, (int)ELevelObj.Cottage),
+		new ItemPair(EMarketplaceItem.Building_Temple, (int)ELevelObj.Temple),
+		new ItemPair(EMarketplaceItem.Building_GuardTower, (int)ELevelObj.GuardTower),
+		new ItemPair(EMarketplaceItem.Building_CannonTower, (int)ELevelObj.CannonTower),
+		new ItemPair(EMarketplaceItem.Building_MainCamp, (int)ELevelObj.MainCamp),
+		new ItemPair(EMarketplaceItem.Building_Butchery, (int)ELevelObj.Slaughterhouse),
+		new ItemPair(EMarketplaceItem.Building_Trap, (int)ELevelObj.SlavesCage),
+		new ItemPair(EMarketplaceItem.Building_ScoutTower, (int)ELevelObj.ScoutTower),
+		new ItemPair(EMarketplaceItem.Building_PoisonTower, (int)ELevelObj.PoisonTower),
+	};
+	protected static readonly ItemPair[]	s_enchantmentPairs =
+	{
+		new ItemPair(EMarketplaceItem.Enchantment_Armour, (int)EEnchantment.Armour),
+		new ItemPair(EMarketplaceItem.Enchantment_Repair, (int)EEnchantment.Repair),
+		new ItemPair(EMarketplaceItem.Enchantment_Explosives, (int)EEnchantment.Explosives),
+		new ItemPair(EMarketplaceItem.Enchantment_DoubleEffort, (int)EEnchantment.DoubleEffort),
+		new ItemPair(EMarketplaceItem.Enchantment_Fear, (int)EEnchantment.Fear),
+		new ItemPair(EMarketplaceItem.Enchantment_Overwork, (int)EEnchantment.Overwork),
+		new ItemPair(EMarketplaceItem.Enchantment_PatchUp, (int)EEnchantment.PatchUp),
+		new ItemPair(EMarketplaceItem.Enchantment_Spikes, (int)EEnchantment.Spikes),
+	};
+	protected static readonly ItemPair[]	s_spellPairs =
+	{
+		new ItemPair(EMarketplaceItem.Spell_Heal, (int)ESpell.Heal),
+		new ItemPair(EMarketplaceItem.Spell_Sprint, (int)ESpell.Sprint),
+		new ItemPair(EMarketplaceItem.Spell_Might, (int)ESpell.Might),
+		new ItemPair(EMarketplaceItem.Spell_Duplicate, (int)ESpell.Duplicate),
+		new ItemPair(EMarketplaceItem.Spell_Berserker, (int)ESpell.Berserker),
+		new ItemPair(EMarketplaceItem.Spell_StoneSkin, (int)ESpell.StoneSkin),
+		new ItemPair(EMarketplaceItem.Spell_Reanimate, (int)ESpell.Reanimate),
+		new ItemPair(EMarketplaceItem.Spell_Invisibility, (int)ESpell.Invisibility),
+	};
+	protected static readonly ItemPair[]	s_warriorPairs =
+	{
+		new ItemPair(EMarketplaceItem.Warrior_Mercenary, (int)EWarrior.Mercenary),
+		new ItemPair(EMarketplaceItem.Warrior_Knight, (int)EWarrior.Knight),
+		new ItemPair(EMarketplaceItem.Warrior_Paladin, (int)EWarrior.Paladin),
+		new ItemPair(EMarketplaceItem.Warrior_ChiefPaladin, (int)EWarrior.ChiefPaladin),
+		new ItemPair(EMarketplaceItem.Warrior_Goblin, (int)EWarrior.Goblin),
+		new ItemPair(EMarketplaceItem.Warrior_Orc, (int)EWarrior.Orc),
+		new ItemPair(EMarketplaceItem.Warrior_Mutant, (int)EWarrior.Mutant),
+		new ItemPair(EMarketplaceItem.Warrior_SuperMutant, (int)EWarrior.SuperMutant),
+	};
 
 	public			Game	Game { get { return m_game; } }
 	public	Phase	HidingPhase { get { return m_hidingPhase; } set { m_hidingPhase = value; } }
@@ -474,26 +537,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of GetLevelObjType for the ten buildings listed, including Slaughterhouse to
-	/// Butchery and SlavesCage to Trap; any other level object gives Unknown.
+	/// Inverse of GetLevelObjType, read from the same table of ten buildings, including
+	/// Slaughterhouse to Butchery and SlavesCage to Trap; any other level object gives Unknown.
 	/// </summary>
 	public static	EMarketplaceItem	GetMarketplaceItem(ELevelObj eLevelObj)
 	{
-		switch (eLevelObj)
-		{
-			case ELevelObj.Castle:				return	EMarketplaceItem.Building_Castle;
-			case ELevelObj.CannonTower:			return	EMarketplaceItem.Building_CannonTower;
-			case ELevelObj.GuardTower:			return	EMarketplaceItem.Building_GuardTower;
-			case ELevelObj.Cottage:				return	EMarketplaceItem.Building_Cottage;
-			case ELevelObj.Temple:				return	EMarketplaceItem.Building_Temple;
-			case ELevelObj.MainCamp:			return	EMarketplaceItem.Building_MainCamp;
-			case ELevelObj.ScoutTower:			return	EMarketplaceItem.Building_ScoutTower;
-			case ELevelObj.PoisonTower:			return	EMarketplaceItem.Building_PoisonTower;
-			case ELevelObj.Slaughterhouse:		return	EMarketplaceItem.Building_Butchery;
-			case ELevelObj.SlavesCage:			return	EMarketplaceItem.Building_Trap;
-
-			default:							return	EMarketplaceItem.Unknown;
-		}
+		return	FindPairItem(s_levelObjPairs, (int)eLevelObj);
 	}
 
 	/// <summary>
@@ -502,19 +551,7 @@
 	/// </summary>
 	public static	EMarketplaceItem	GetMarketplaceItem(EEnchantment eEnchant)
 	{
-		switch (eEnchant)
-		{
-			case EEnchantment.Armour:			return	EMarketplaceItem.Enchantment_Armour;
-			case EEnchantment.Repair:			return	EMarketplaceItem.Enchantment_Repair;
-			case EEnchantment.Explosives:		return	EMarketplaceItem.Enchantment_Explosives;
-			case EEnchantment.DoubleEffort:		return	EMarketplaceItem.Enchantment_DoubleEffort;
-			case EEnchantment.Fear:			return	EMarketplaceItem.Enchantment_Fear;
-			case EEnchantment.Overwork:		return	EMarketplaceItem.Enchantment_Overwork;
-			case EEnchantment.PatchUp:			return	EMarketplaceItem.Enchantment_PatchUp;
-			case EEnchantment.Spikes:			return	EMarketplaceItem.Enchantment_Spikes;
-
-			default:							return	EMarketplaceItem.Unknown;
-		}
+		return	FindPairItem(s_enchantmentPairs, (int)eEnchant);
 	}
 
 	/// <summary>
@@ -522,18 +559,7 @@
 	/// </summary>
 	public static	EMarketplaceItem	GetMarketplaceItem(ESpell eSpell)
 	{
-		switch (eSpell)
-		{
-			case ESpell.Heal:			return	EMarketplaceItem.Spell_Heal;
-			case ESpell.Sprint:			return	EMarketplaceItem.Spell_Sprint;
-			case ESpell.Might:			return	EMarketplaceItem.Spell_Might;
-			case ESpell.Duplicate:		return	EMarketplaceItem.Spell_Duplicate;
-			case ESpell.Berserker:		return	EMarketplaceItem.Spell_Berserker;
-			case ESpell.StoneSkin:		return	EMarketplaceItem.Spell_StoneSkin;
-			case ESpell.Reanimate:		return	EMarketplaceItem.Spell_Reanimate;
-			case ESpell.Invisibility:	return	EMarketplaceItem.Spell_Invisibility;
-			default:					return	EMarketplaceItem.Unknown;
-		}
+		return	FindPairItem(s_spellPairs, (int)eSpell);
 	}
 
 	/// <summary>
@@ -541,88 +567,27 @@
 	/// </summary>
 	public static	EMarketplaceItem	GetMarketplaceItem(EWarrior eWarrior)
 	{
-		switch (eWarrior)
-		{
-			case EWarrior.Mercenary:		return	EMarketplaceItem.Warrior_Mercenary;
-			case EWarrior.Knight:			return	EMarketplaceItem.Warrior_Knight;
-			case EWarrior.Paladin:			return	EMarketplaceItem.Warrior_Paladin;
-			case EWarrior.ChiefPaladin:		return	EMarketplaceItem.Warrior_ChiefPaladin;
-			case EWarrior.Goblin:			return	EMarketplaceItem.Warrior_Goblin;
-			case EWarrior.Orc:				return	EMarketplaceItem.Warrior_Orc;
-			case EWarrior.Mutant:			return	EMarketplaceItem.Warrior_Mutant;
-			case EWarrior.SuperMutant:		return	EMarketplaceItem.Warrior_SuperMutant;
-
-			default:							return	EMarketplaceItem.Unknown;
-		}
+		return	FindPairItem(s_warriorPairs, (int)eWarrior);
 	}
 
 	public static	ESpell				GetSpellType(EMarketplaceItem eItem)
 	{
-		switch (eItem)
-		{
-			case EMarketplaceItem.Spell_Heal:				return	ESpell.Heal;
-			case EMarketplaceItem.Spell_Sprint:				return	ESpell.Sprint;
-			case EMarketplaceItem.Spell_Might:				return	ESpell.Might;
-			case EMarketplaceItem.Spell_Duplicate:			return	ESpell.Duplicate;
-			case EMarketplaceItem.Spell_Berserker:			return	ESpell.Berserker;
-			case EMarketplaceItem.Spell_StoneSkin:			return	ESpell.StoneSkin;
-			case EMarketplaceItem.Spell_Reanimate:			return	ESpell.Reanimate;
-			case EMarketplaceItem.Spell_Invisibility:		return	ESpell.Invisibility;
-			default:										return	ESpell.Unknown;
-		}
+		return	(ESpell)FindPairValue(s_spellPairs, eItem, (int)ESpell.Unknown);
 	}
 
 	public static	EEnchantment		GetEnchantmentType(EMarketplaceItem eItem)
 	{
-		switch (eItem)
-		{
-			case EMarketplaceItem.Enchantment_Armour:		return	EEnchantment.Armour;
-			case EMarketplaceItem.Enchantment_Repair:		return	EEnchantment.Repair;
-			case EMarketplaceItem.Enchantment_Explosives:	return	EEnchantment.Explosives;
-			case EMarketplaceItem.Enchantment_DoubleEffort:	return	EEnchantment.DoubleEffort;
-			case EMarketplaceItem.Enchantment_Fear:		return	EEnchantment.Fear;
-			case EMarketplaceItem.Enchantment_Overwork:	return	EEnchantment.Overwork;
-			case EMarketplaceItem.Enchantment_PatchUp:		return	EEnchantment.PatchUp;
-			case EMarketplaceItem.Enchantment_Spikes:		return	EEnchantment.Spikes;
-			
-			default:										return	EEnchantment.Unknown;
-		}
+		return	(EEnchantment)FindPairValue(s_enchantmentPairs, eItem, (int)EEnchantment.Unknown);
 	}
 
 	public static	EWarrior			GetWarriorType(EMarketplaceItem eItem)
 	{
-		switch (eItem)
-		{
-			case EMarketplaceItem.Warrior_Mercenary:		return	EWarrior.Mercenary;
-			case EMarketplaceItem.Warrior_Knight:			return	EWarrior.Knight;
-			case EMarketplaceItem.Warrior_Paladin:			return	EWarrior.Paladin;
-			case EMarketplaceItem.Warrior_ChiefPaladin:		return	EWarrior.ChiefPaladin;
-			case EMarketplaceItem.Warrior_Goblin:			return	EWarrior.Goblin;
-			case EMarketplaceItem.Warrior_Orc:				return	EWarrior.Orc;
-			case EMarketplaceItem.Warrior_Mutant:			return	EWarrior.Mutant;
-			case EMarketplaceItem.Warrior_SuperMutant:		return	EWarrior.SuperMutant;
-			
-			default:										return	EWarrior.Unknown;
-		}
+		return	(EWarrior)FindPairValue(s_warriorPairs, eItem, (int)EWarrior.Unknown);
 	}
 
 	public static	ELevelObj			GetLevelObjType(EMarketplaceItem eItem)
 	{
-		switch (eItem)
-		{
-			case EMarketplaceItem.Building_Castle:			return	ELevelObj.Castle;
-			case EMarketplaceItem.Building_Cottage:			return	ELevelObj.Cottage;
-			case EMarketplaceItem.Building_Temple:			return	ELevelObj.Temple;
-			case EMarketplaceItem.Building_GuardTower:		return	ELevelObj.GuardTower;
-			case EMarketplaceItem.Building_CannonTower:		return	ELevelObj.CannonTower;
-			case EMarketplaceItem.Building_MainCamp:		return	ELevelObj.MainCamp;
-			case EMarketplaceItem.Building_Butchery:		return	ELevelObj.Slaughterhouse;
-			case EMarketplaceItem.Building_Trap:			return	ELevelObj.SlavesCage;
-			case EMarketplaceItem.Building_ScoutTower:		return	ELevelObj.ScoutTower;
-			case EMarketplaceItem.Building_PoisonTower:		return	ELevelObj.PoisonTower;
-			
-			default:										return	ELevelObj.Unknown;
-		}
+		return	(ELevelObj)FindPairValue(s_levelObjPairs, eItem, (int)ELevelObj.Unknown);
 	}
 
 	/// <summary>
@@ -681,6 +646,32 @@
 		FixedPoint time = (fTime - fToTime) / (fFromTime - fToTime);
 		FixedPoint fNewY = fToY + (fFromY - fToY) * time;
 		return	fNewY;
+	}
+
+	/// <summary>
+	/// Value paired with eItem, or nUnknown when the table has no row for it.
+	/// </summary>
+	protected static	int			FindPairValue(ItemPair[] pairs, EMarketplaceItem eItem, int nUnknown)
+	{
+		foreach (ItemPair pair in pairs)
+		{
+			if (pair.Item == eItem)
+				return	pair.Value;
+		}
+		return	nUnknown;
+	}
+
+	/// <summary>
+	/// Item paired with nValue, or Unknown when the table has no row for it.
+	/// </summary>
+	protected static	EMarketplaceItem	FindPairItem(ItemPair[] pairs, int nValue)
+	{
+		foreach (ItemPair pair in pairs)
+		{
+			if (pair.Value == nValue)
+				return	pair.Item;
+		}
+		return	EMarketplaceItem.Unknown;
 	}
 
 	public	void	Show(bool bShow)
